The retention setting in the SimplifiedStld configuration is only a bare number of days. Any code that needs the oldest business date still served, or needs to know whether a date is still kept, has to redo the subtraction and get the boundary right by itself. Let the configuration section answer both questions for a given day, with the boundary it already documents. The stored setting and existing results must not change.

Today daysToKeep is an IntParameter and nothing more. Its comment spells out a precise rule: a date earlier than today minus that many days gets null, and a date exactly that many days back at midnight is still served. The class that states the rule offers no way to apply it. SimplifiedStldPlugin does the sum itself, comparing businessDate with DateTime.Today.AddDays(-_config.daysToKeep.Value). Anything else that wants the same answer, such as a message naming the earliest available date, has to copy that expression, including the sign and the strict comparison.

I want the section to give both answers: the oldest date still kept, and whether a particular date is kept. The second should be built on the first so that the boundary exists once here. Both take the reference day as an argument and don't read the clock, which makes them usable for a day other than the current one and lets a test fix the date. I prefer methods to another public field or a property, because the holder base class probably discovers parameters by looking at its members, and a method is the least likely thing to be mistaken for a setting. A second stored parameter holding a cutoff date would be wrong, since it would go stale every day.

The detail that matters most is the time of day. The plugin starts from DateTime.Today, which is midnight, but a caller of the new methods could easily pass DateTime.Now. Take DaysToKeep at 7 and a reference of 15 March 14:30. Subtracting directly gives 8 March 14:30, which would wrongly turn away the business date 8 March 00:00. Dropping the time first gives 8 March 00:00, so that date is kept and 7 March 23:59 is not. Under the present lines a caller gets only the number 7 and has to work all of this out alone.

I leave unusual values alone. With 0, only the reference day and later dates are kept. A negative number moves the cutoff into the future, exactly as the plugin's own expression does. Clamping it here would make the two disagree, which is worse than an odd setting giving an odd result. Future business dates count as kept, again matching the plugin's comparison, which only looks backwards. The parameter's key, description and type stay as they are, so saved configuration reads the same.

The plugin keeps its own comparison for now; moving it onto the new methods is a natural follow-up, and its results should not differ. The comment on daysToKeep should point readers to the new methods. A test should pin down the exact boundary at midnight, the last moment of the day before it, and a reference value carrying a time of day. It should also check that a period of 0 keeps the reference day and rejects the previous one.

@@ -25,7 +25,8 @@
         /// <summary>
         /// GenerateSimplifiedStldViews returns null for a business date earlier than today minus
         /// this many days. With 7, a date eight days back is rejected, while one exactly seven days
-        /// back at midnight is still served.
+        /// back at midnight is still served. GetOldestBusinessDate and IsBusinessDateKept apply the
+        /// same rule for any given day.
         /// </summary>
         public readonly IntParameter daysToKeep = new IntParameter("DaysToKeep", "Maximum time in days to keep former STLD records");
 
@@ -55,5 +56,27 @@
 
         public Config() : base("SimplifiedStld", "STLD xml converted to JSON format divided in different views for easier analysis") 
         {}
+
+        /// <summary>
+        /// Returns the oldest business date that is still kept, as seen from the given day. The
+        /// time of day in today is ignored, so the result is always a midnight. With daysToKeep at
+        /// 7 and any time on the 15th, the result is the 8th at 00:00.
+        /// </summary>
+        /// <param name="today">The day from which the retention period is counted back.</param>
+        public DateTime GetOldestBusinessDate(DateTime today)
+        {
+            return today.Date.AddDays(-daysToKeep.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a business date is still within the retention period, as seen from the
+        /// given day. The oldest date itself is kept, and so is any date after today.
+        /// </summary>
+        /// <param name="businessDate">The business date to check.</param>
+        /// <param name="today">The day from which the retention period is counted back.</param>
+        public bool IsBusinessDateKept(DateTime businessDate, DateTime today)
+        {
+            return businessDate >= GetOldestBusinessDate(today);
+        }
     }
 }
